In Flash_DM_BaseGroupBuf_Init_Clone, the preset channel, tail channel, GPIO port and one-press call lists each finish with a loop that stores zeros in every unused slot. The buffer is newly allocated on each call and already holds zeros there, so these loops only move the write position, and each spells out its slot width as a run of repeated assignments. Please simplify this so the four lists share one way of getting past their unused slots. The flash image must stay byte for byte the same, including when a count exceeds its capacity.

The method builds the image with one cursor, i, and every field lands wherever the cursor happens to be. Four lists have a used count and a capacity constant, and after the real entries each one runs a second loop from the count up to the capacity, storing 0x00 and bumping i. The loops do the same job four times and differ only in which count, which constant and how many bytes a slot takes: three for preset channels, two for tail channels, five for GPIO ports and six for one-press calls.

Those zeros change nothing. DalFlashOutBuff is assigned a new byte array at the top of the method, and C# guarantees that a new array is all zeros. The cursor only moves forward, so nothing has written to the unused slots before the padding loops reach them. The only lasting effect of each loop is the distance it moves i, and that distance has to be worked out by counting identical assignment lines. One line too many or too few there would shift every later section, and it is easy to miss when reading.

The method already has a cheaper idiom for areas that stay zero: reserved gaps are skipped by adding to i, as with the 95 bytes before the preset table and the 46 bytes at the end. Unused slots are the same sort of thing with a computed length. I therefore want a small private static helper, SkipUnusedSlots, which takes the offset, the used count, the capacity and the slot size and returns the new offset. Each list then says its slot width once, as a number.

I could write the addition inline four times, but the expression has a catch that I would rather state in one place. The present loops start at the count and test j < capacity, so a count above the capacity makes them run zero times and i stays put. A plain (capacity - used) * slotSize would go negative there and pull the cursor back over entries just written. The helper floors the difference at zero with Math.Max, which reproduces the loop exactly, and one definition means no call site can forget it.

Take the preset table with the cursor at 100 after two real entries, and suppose for illustration that DM_BP_PRESETCHN_SIZE is 8. Today the loop runs for j from 2 to 7, six passes of three zero bytes, and i ends at 118. With the helper, 8 - 2 is 6, times 3 is 18, and 100 + 18 is again 118. The eighteen bytes in between are zero either way, written by the loop today and left as allocated afterwards.

Now take the one-press list with five entries against a supposed capacity of 4, and the cursor at 200. Today the loop condition 5 < 4 fails at once and i stays 200. In the helper, 4 - 5 is -1, the floor makes it 0, and the result is 200. Without the floor it would be 194, and the menu section would overwrite the last one-press entry. An oversized count is still a caller mistake that moves later sections, as the comments already warn; I am not changing how it is treated. A count equal to the capacity gives a difference of zero in both versions.

There is one subtle point about a buffer that is too short. Today a padding write past the end would throw IndexOutOfRangeException inside the loop, whereas an addition cannot throw. The fields that follow each list are still written through the same cursor, so the exception would come from the next such write instead. It has the same type and leaves the same method, so I accept the slightly later point.

The types should fit without casts. The counts are assigned straight into byte elements, so they widen to int as arguments. The capacity constants are compared with an int loop variable today and are probably int themselves; that needs confirming against their declarations, because a wider type would not convert implicitly to the int parameter.

Several comments have to follow the code. The one above the allocation should say that skipped list slots, as well as fixed gaps, rely on the array being new, since reusing an old buffer would now leave stale bytes in those slots. The preset comment speaks of a padding loop running zero times, and the tail comment says the count bounds both loops; neither would be true any more. The helper's own summary also states that it writes nothing and needs a zeroed target.

The method's name, signature and output stay as they are, so code that constructs Md_DP_WriteData from an XmlDal is unaffected. MiteDor has its own Md_DP_WriteData with a method of the same name, which I leave alone. A useful test would fill the structures with nonzero values, pack them with each count at zero, partly used and exactly full, and compare the whole buffer with one captured from the present code. One more case with a count just above capacity would pin down the floor, provided the image still fits.

@@ -37,8 +37,9 @@
             byte[] tempData = new byte[4] { 0x00, 0x00, 0x00, 0x00 };
 
             // A new array is allocated on every call, and C# zero-initialises it, so every gap
-            // skipped with i = i + n is never written and stays zero. The whole layout must fit in
-            // DM_BASE_SIZE - 2 bytes; an index past the end throws IndexOutOfRangeException.
+            // skipped with i = i + n, and every list slot passed over by SkipUnusedSlots, is never
+            // written and stays zero. The whole layout must fit in DM_BASE_SIZE - 2 bytes; an
+            // index past the end throws IndexOutOfRangeException.
             // Anything still holding the previous DalFlashOutBuff keeps the old array and its
             // contents.
             xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.DM_BASE_SIZE - 2];
@@ -114,7 +115,7 @@
             i = i + 95;
 
             // Each preset entry takes three bytes: the zone, then the channel. PresetChn must not
-            // exceed DM_BP_PRESETCHN_SIZE. With a larger count the padding loop runs zero times,
+            // exceed DM_BP_PRESETCHN_SIZE. With a larger count there is no unused slot to skip,
             // the table grows, and every later section moves.
             for (int j = 0; j < xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_SetUp.PresetChn; j++)
             {
@@ -128,15 +129,9 @@
                 xmlMdWriteData.DalFlashOutBuff[i++] = tempData[0];
             }
 
-            // Fills each unused preset slot with three zero bytes, so the table always spans 3 ×
-            // DM_BP_PRESETCHN_SIZE bytes. With PresetChn = 2, two real entries take 6 bytes and
-            // each remaining slot adds 3 zeros.
-            for (int j = xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_SetUp.PresetChn; j < XmlDal.D_DM_BaseGroupBuf_Struct.DM_BP_PRESETCHN_SIZE; j++)
-            {
-                xmlMdWriteData.DalFlashOutBuff[i++] = 0x00;
-                xmlMdWriteData.DalFlashOutBuff[i++] = 0x00;
-                xmlMdWriteData.DalFlashOutBuff[i++] = 0x00;
-            }
+            // Unused preset slots stay zero, three bytes each, so the table always spans 3 ×
+            // DM_BP_PRESETCHN_SIZE bytes.
+            i = SkipUnusedSlots(i, xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_SetUp.PresetChn, XmlDal.D_DM_BaseGroupBuf_Struct.DM_BP_PRESETCHN_SIZE, 3);
 
             // Options section, directly after the preset table. It opens with 36 single-byte GPIO
             // and GPS fields, including the GPS trigger start, stop and interval times, each
@@ -211,7 +206,7 @@
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_Options.GPS_Quick_StopMinute;
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_Options.GPS_Quick_StopSecond;
             // Four priority bytes and the tail-enable flag follow. Tail_ChnNum is stored as one
-            // byte ahead of the tail list, and it also bounds both loops below.
+            // byte ahead of the tail list, and it also sets how many of the list's slots are used.
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_Options.isPrio_PhoneFirst_RD;
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_Options.Prio_TxRoute_RD;
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_Options.Prio_PTT_RD;
@@ -229,13 +224,9 @@
                 xmlMdWriteData.DalFlashOutBuff[i++] = tempData[0];
             }
 
-            // Fills each remaining tail slot with two zero bytes, so the list always spans 2 ×
+            // Unused tail slots stay zero, two bytes each, so the list always spans 2 ×
             // DM_OP_TAILCHNNUM_SIZE bytes. With Tail_ChnNum = 0, the whole area is zeros.
-            for (int j = xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_Options.Tail_ChnNum; j < XmlDal.D_DM_BaseGroupBuf_Struct.DM_OP_TAILCHNNUM_SIZE; j++)
-            {
-                xmlMdWriteData.DalFlashOutBuff[i++] = 0x00;
-                xmlMdWriteData.DalFlashOutBuff[i++] = 0x00;
-            }
+            i = SkipUnusedSlots(i, xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_Options.Tail_ChnNum, XmlDal.D_DM_BaseGroupBuf_Struct.DM_OP_TAILCHNNUM_SIZE, 2);
 
             // The GPIO port count is written directly before a 99-byte zero gap. The port table
             // itself only begins after that gap.
@@ -257,17 +248,9 @@
                 xmlMdWriteData.DalFlashOutBuff[i++] = gpioPorts_struct.isEliminateTime;
             }
 
-            // Fills each unused port slot with five zeros, keeping the table at 5 ×
-            // DM_OP_GPIOPORTS_SIZE bytes. For example, with 3 ports in use, 15 bytes hold data and
-            // the rest stay zero.
-            for (int j = xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_Options.Op_GPIOPortsNum; j < XmlDal.D_DM_BaseGroupBuf_Struct.DM_OP_GPIOPORTS_SIZE; j++)
-            {
-                xmlMdWriteData.DalFlashOutBuff[i++] = 0x00;
-                xmlMdWriteData.DalFlashOutBuff[i++] = 0x00;
-                xmlMdWriteData.DalFlashOutBuff[i++] = 0x00;
-                xmlMdWriteData.DalFlashOutBuff[i++] = 0x00;
-                xmlMdWriteData.DalFlashOutBuff[i++] = 0x00;
-            }
+            // Unused port slots stay zero, five bytes each, keeping the table at 5 ×
+            // DM_OP_GPIOPORTS_SIZE bytes.
+            i = SkipUnusedSlots(i, xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_Options.Op_GPIOPortsNum, XmlDal.D_DM_BaseGroupBuf_Struct.DM_OP_GPIOPORTS_SIZE, 5);
 
             // Keys section: 32 single-byte settings. Four general key settings come first. Then
             // come 14 short-press values and 14 extended-press values, both listed in the same key
@@ -328,17 +311,9 @@
                 xmlMdWriteData.DalFlashOutBuff[i++] = onePressCall_struct.MenuList;
             }
 
-            // Pads the remaining one-press slots with six zeros each, so the section is always 1 +
-            // 6 × DM_ONEPRESSCALL_SIZE bytes long, whatever count is in use.
-            for (int j = xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_OnePressCallGroup.OnePressCall_Num; j < XmlDal.D_DM_BaseGroupBuf_Struct.DM_ONEPRESSCALL_SIZE; j++)
-            {
-                xmlMdWriteData.DalFlashOutBuff[i++] = 0x00;
-                xmlMdWriteData.DalFlashOutBuff[i++] = 0x00;
-                xmlMdWriteData.DalFlashOutBuff[i++] = 0x00;
-                xmlMdWriteData.DalFlashOutBuff[i++] = 0x00;
-                xmlMdWriteData.DalFlashOutBuff[i++] = 0x00;
-                xmlMdWriteData.DalFlashOutBuff[i++] = 0x00;
-            }
+            // Unused one-press slots stay zero, six bytes each, so the section is always 1 +
+            // 6 × DM_ONEPRESSCALL_SIZE bytes long.
+            i = SkipUnusedSlots(i, xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_OnePressCallGroup.OnePressCall_Num, XmlDal.D_DM_BaseGroupBuf_Struct.DM_ONEPRESSCALL_SIZE, 6);
 
             // Menu section: the reset time followed by 46 single-byte menu switches, 47 bytes in
             // all, copied in this exact order.
@@ -439,6 +414,16 @@
             // Reserves the 46 bytes after CWID_PL, which are never written and stay zero.
             i = i + 46;
         }
+
+        /// <summary>
+        /// Returns the offset just past the unused slots of a fixed-capacity list. Nothing is
+        /// written, so the target buffer must already be zero there. When the used count reaches
+        /// or exceeds the capacity, the offset is returned unchanged.
+        /// </summary>
+        private static int SkipUnusedSlots(int offset, int used, int capacity, int slotSize)
+        {
+            return offset + Math.Max(0, capacity - used) * slotSize;
+        }
         #endregion
     }
 }
